BigDecimalHolder can tell whether two held decimals are encoded identically, but not which is the larger, or whether 1.0 and 1 are the same number. Code that sorts or range-checks decimal message fields has to unwrap each holder first, and sorting a list of holders fails outright.

Holders should be orderable by numeric value, through the relational operators and the standard .NET ordering interfaces. Null sorts first, and a foreign type is rejected with ArgumentException. Differently encoded values that a C# decimal cannot represent raise ArgumentOutOfRangeException. Equality and the encoded form must not change.

The class exists to hold a decimal with an arbitrary scale, as its own remarks say, yet it is declared as a bare sealed class with no ordering of any kind. The only operators it defines are == and !=, and those answer a narrower question than people usually ask of numbers. So a type whose whole purpose is to carry a number cannot say which of two numbers is bigger.

The comment inside Equals states the rule plainly: equality is by encoding, so 1.0 with scale 1 and 1 with scale 0 are not equal. That is a sensible rule for something that travels in a message, because the scale is part of what was sent. It does leave a gap, though, since nothing on the class says that those two holders stand for the same quantity.

A caller who wants that answer today has to call ToDecimal on both sides and compare the results, and must also think about nulls each time. A list of holders cannot be sorted directly either: the default comparer needs one of the IComparable interfaces, and with two or more elements it gives up with an InvalidOperationException. Both interfaces belong on the class, the generic one for typed collections and the non-generic one for older code that works through object.

The tempting shortcut is to loosen Equals so that 1.0 equals 1. I reject that. It would change what == returns for existing callers, and any hash code built from the scale and bytes would then differ for equal objects. Ordering by value and equality by encoding can live side by side as long as the documentation says so, and I put that remark on the class and on Equals, where a reader is likely to trip over it.

Another route is to compare the scale and the unscaled bytes directly, which would also cover values beyond the range of a C# decimal. It needs the two scales aligned first: 7.5 is 75 at scale 1 while 10 is 10 at scale 0, so comparing the unscaled parts alone puts 7.5 above 10. It also needs certainty about how the sign is laid out in the bytes. That knowledge probably belongs to the conversion code, and I do not want a second copy of it here.

So the comparison goes through ToDecimal and decimal.Compare. The platform type already ignores trailing zeros and handles signs, and the class already offers that conversion to its callers. The price is that a value outside the range of a C# decimal cannot be ordered against a different one. I let the ArgumentOutOfRangeException from the conversion come through, because a made-up order would be worse than a clear failure.

There is one case where the range limit should not matter. A holder compared with itself, or with another holder of the same encoding, has to give 0, otherwise the ordering contract is broken for large values. For that reason CompareTo asks Equals first and converts only when the encodings differ. For ordinary values this costs a short byte comparison, which is cheap next to a conversion.

Leaning on Equals makes me read it closely, and the comment above its second test is wrong. It claims that the == between this and obj is the overloaded operator and recurses without end. The parameter obj is typed as Object, and there is no implicit conversion from Object to BigDecimalHolder, so the overload does not apply and the language uses a reference comparison. The code works, but the comment would make anyone doubt the new dependency. I correct it and cast this to object, which gives the same result and makes the intent explicit.

Take new BigDecimalHolder(1.0m) and new BigDecimalHolder(1m). At present == gives false, as the encoding rule says, and there is no further question to put to the class. With ordering in place == still gives false, CompareTo finds the encodings different, compares 1.0 with 1 as decimals and returns 0. It follows that both <= and >= are true for this pair while == is false. That looks odd at first sight, so I note it beside the operators.

Take -7.5m against 10m as a second pair. Writing a < b for these holders does not compile today. Afterwards the operator reaches the decimal comparison, which gives a negative number, so < and <= are true and > and >= are false. Swapping the operands flips the sign, because decimal.Compare is symmetric in that way.

Null needs a fixed place. The .NET convention is that any instance is greater than null, so CompareTo returns 1 for a null argument. The operators can also have null on the left, where no instance method can be called, so they share one private helper that returns 0 for two nulls and -1 when only the left one is null. The null tests cast to object, the same idiom the existing == operator uses. An object of some other type, a plain decimal for instance, gets an ArgumentException from the untyped overload, which is what that interface prescribes.

Existing callers should notice nothing. The message code encodes holders, rebuilds them from a frame and tests values with an is check for BigDecimalHolder, and none of that involves ordering. No stored field is added, and neither the scale nor the bytes are touched, so the wire form stays as it is. The additions to the public surface are two interfaces, their two CompareTo overloads and four operators.

Two consequences deserve a thought from anyone who adopts this. A sorted dictionary keyed by holders treats 1.0 and 1 as one key, whereas a hash-based one keeps them apart. And List.Sort wraps an exception thrown by a comparison in an InvalidOperationException, so a list that mixes in a value too large for a C# decimal fails with that type on the outside and the range exception inside.

The tests should pin the pair 1.0 and 1 from both sides, with CompareTo giving 0 and == still giving false, so that nobody later merges the two notions. They should also cover a negative against a positive, 7.5 against 10 because the scales differ, null on either side and on both, and a foreign type. For the range limit I would build an oversized value from a frame, check that it compares as 0 with a second holder read from the same bytes, and check that it throws against 1. The exact bytes for that case depend on the conversion code and have to be checked there.

@@ -8,8 +8,11 @@
 	/// </summary>
 	/// <remarks>
 	///  C# does not have any type to hold decimals with an arbitrary scale.
+	///  Equality is by encoding (scale and unscaled bytes), whereas ordering is
+	///  by numeric value, so 1.0 and 1 are not equal but compare as 0.
 	/// </remarks>
-	public sealed class BigDecimalHolder
+	public sealed class BigDecimalHolder : IComparable, 
+        IComparable<BigDecimalHolder>
 	{
         // The unscaled decimal byte array.
         private byte[]  unscaled_;
@@ -152,6 +155,70 @@
 
         #endregion
 
+        #region Public Comparison
+
+        /// <summary>
+        /// Compares the numeric value of this decimal with that of another.
+        /// The scale on its own does not affect the result.
+        /// </summary>
+        /// <param name="other">
+        /// The decimal to compare with. Null sorts before every value.
+        /// </param>
+        /// <returns>
+        /// A negative number, zero or a positive number if this value is less
+        /// than, the same as or greater than the other value.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if the encodings differ and either value cannot be
+        /// represented by a C# decimal.
+        /// </exception>
+        public int CompareTo(BigDecimalHolder other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+            // The same encoding is always the same value. Testing this first keeps the result
+            // at 0 even for values which a C# decimal cannot represent.
+            if (Equals(other))
+            {
+                return 0;
+            }
+            return decimal.Compare(ToDecimal(), other.ToDecimal());
+        }
+
+
+        /// <summary>
+        /// Compares the numeric value of this decimal with that of another
+        /// object, which must be a BigDecimalHolder or null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the object is not a BigDecimalHolder.
+        /// </exception>
+        public int CompareTo(object obj)
+        {
+            BigDecimalHolder other = obj as BigDecimalHolder;
+            if ((obj != null) && ((object)other == null))
+            {
+                throw new ArgumentException(
+                    "Object must be a BigDecimalHolder.", "obj");
+            }
+            return CompareTo(other);
+        }
+
+
+        // Null-safe comparison shared by the relational operators.
+        private static int Compare(BigDecimalHolder lhs, BigDecimalHolder rhs)
+        {
+            if ((object)lhs == null)
+            {
+                return ((object)rhs == null) ? 0 : -1;
+            }
+            return lhs.CompareTo(rhs);
+        }
+
+        #endregion
+
         #region Public Members
 
       
@@ -198,6 +265,10 @@
         /// Provides equality tests, BigDecimalHolder objects are considered
         /// equal if their scale and unscaled parts are equal.
         /// </summary>
+        /// <remarks>
+        /// Use CompareTo to test whether two holders have the same numeric
+        /// value regardless of scale.
+        /// </remarks>
         /// <param name="obj">
         /// Another object to test against this BigDecimalHolder
         /// </param>
@@ -210,9 +281,9 @@
             {
                 return false;
             }
-            // This == is the overloaded operator, which calls Equals(obj) again and recurses
-            // without end. Only the null checks in the operator are reached safely.
-            if (this == obj)
+            // This is a reference comparison, not the overloaded operator, because obj is typed
+            // as Object. The cast makes that explicit.
+            if ((object)this == obj)
             {
                 return true;
             }
@@ -222,7 +293,7 @@
                 return false;
             }
             // Equality is by encoding, not by numeric value: 1.0 with scale 1 and 1 with scale 0
-            // are not equal.
+            // are not equal. CompareTo returns 0 for that pair.
             if (scale_ != bdh.scale_)
             {
                 return false;
@@ -289,6 +360,36 @@
         {
             return !(lhs == rhs);
         }
+
+
+        // The relational operators order by numeric value and place null first. For 1.0 and 1
+        // both <= and >= are true, although == is false.
+        public static bool operator < (BigDecimalHolder lhs, 
+            BigDecimalHolder rhs)
+        {
+            return Compare(lhs, rhs) < 0;
+        }
+
+
+        public static bool operator > (BigDecimalHolder lhs, 
+            BigDecimalHolder rhs)
+        {
+            return Compare(lhs, rhs) > 0;
+        }
+
+
+        public static bool operator <= (BigDecimalHolder lhs, 
+            BigDecimalHolder rhs)
+        {
+            return Compare(lhs, rhs) <= 0;
+        }
+
+
+        public static bool operator >= (BigDecimalHolder lhs, 
+            BigDecimalHolder rhs)
+        {
+            return Compare(lhs, rhs) >= 0;
+        }
         #endregion
 
         #region Internal Methods
